A character who lands with the middle of its body hanging past a ledge never counts as landed. Ground is checked with a single ray from the centre of the feet. If that ray misses, the character sits on the ledge stuck "in the air". It plays the jumping animation and cannot jump until it shuffles back onto the platform.

Separately, leaving any contact or trigger while standing, such as stepping away from a wall or out of a harmless trigger zone, briefly starts a fall and takes the jump away.

Ground should be detected across the whole width of the feet, and standing characters should stay grounded.

Today grounding is decided in two unrelated places. In FixedUpdate a single Physics2D.Raycast starts at the horizontal centre of the character, at y minus half of localScale.y, and points down for RaycastLength against layerMask. If it hits and jumpPercent is above 1, the jump ends: Jump goes false, canJump goes true, jumpPercent goes to 0 and the state becomes IDLE. Leaving the ground is inferred the other way round. Every OnCollisionExit2D and every OnTriggerExit2D clears canJump. If no jump is running, each one also starts a fall at jumpPercent 1.55 and sets INAIR, unless the character is dead.

The single centre ray is the main weakness. Say a jump ends with the character's centre past the edge of a platform while one side of its body still rests on it. The centre ray finds nothing, so the landing branch never runs. jumpPercent keeps growing by Time.fixedDeltaTime * jumpSpeed until it first reaches 2 or more, then stops. Vertical speed stays at jumpRate evaluated there times maxJumpHeight. With the curve the program builds for its characters, whose last key is -1.5 at 2, that is about -1.5 * maxJumpHeight, driving the body into the ledge it already stands on. The state stays INAIR, the Jumping animator bool stays true, and canJump stays false. Move then refuses every jump until the player walks the centre back over solid ground.

The exit handlers cause the second problem. A character standing still on the floor that brushes a wall and then moves away gets an OnCollisionExit2D for the wall. canJump is cleared, Jump becomes true with jumpPercent 1.55, and the state becomes INAIR. On the next fixed step the centre ray still hits the floor and jumpPercent is above 1, so the character lands again. For that moment, though, velocity was set from the falling part of the curve and the jump input was refused. Walking out of any non-deadly trigger does the same, because OnTriggerExit2D does not care what the trigger was.

The file already hints at the intended shape. There is an empty CalculateRayLocations method and an unused AboveGround that repeats the centre ray with a length of 0.5. I want to fill in CalculateRayLocations properly. It should spread a number of ray origins evenly across the width of the feet, from the left edge to the right edge. A small inset from each side keeps the outer rays from catching a wall the character is pressed against. One helper, GroundBelow, then casts all of them for a given length and reports a hit if any ray hits. FixedUpdate uses it with RaycastLength for the landing check, and AboveGround keeps its 0.5 length but goes through the same helper. That way the two checks cannot drift apart again.

The width comes from localScale.x, matching how the file already uses localScale.y for the feet height. I take its absolute value in case something flips the character by scale rather than through flipX. The inset is clamped so the half-width never goes negative on a very narrow character. With a count of one, the single origin sits at the centre, which is exactly today's ray. The origins go in an array sized once in Awake, with the count clamped to at least one, so the per-step check allocates nothing. The count, the inset and the distance below are private serialized fields with defaults of 3 rays, 0.05 inset and 0.05 distance. The program adds this component at runtime, so the field initialisers apply there too. Nothing outside needs to set them.

Take a character of width 1 with the default settings. The origins sit at x - 0.45, x and x + 0.45 at the height of the feet. Put the centre 0.3 past a ledge at x = 0, so x is 0.3. The old ray at 0.3 misses and the character hangs in INAIR as described. The new left ray at -0.15 hits. Once jumpPercent passes 1, the jump ends and canJump returns. The jumpPercent > 1 condition stays exactly as it is, with its comment, so the ground under the feet at takeoff still cannot end a jump early.

For the exit handlers I considered simply checking GroundBelow(RaycastLength) before starting the fall. That is dangerous. While Jump is false, vertical speed is jumpRate at 0 times maxJumpHeight, which is 0 with the program's curve. Suppose the character walks off a ledge onto a step lower than RaycastLength. The long ray would call it grounded and no fall would start. Since no further contact exit would come, it would drift along at ledge height. So the exit check asks a narrower question: is there ground within a short distance of the feet, so the character is actually still standing on something? A separate serialized distance does that, defaulting to 0.05. Its comment explains that it has to stay short.

I also keep the exit behaviour unchanged wherever the new check does not apply. If a jump is already running, any exit still clears canJump. Move never clears canJump at takeoff, so leaving the floor this way is what takes the jump away, and the grounded test must not skip it. While DEAD, the exit still sets Jump with jumpPercent 1.55 and leaves the state alone, exactly as now. The collider is switched off on death, which probably produces an exit, and Respawn does not touch Jump. So that fall is likely what lets a respawned character settle from the spawn point, and I leave it intact. Only the case of a living character that is not jumping and still has ground just under its feet changes: there the exit now does nothing.

Both exit handlers run the same block word for word, so I move it into one helper, LeftContact, and both call it. The moving-platform parent clearing in OnCollisionExit2D stays after the call, as it is now. The comment describing a lost contact as walking off a ledge moves onto the helper and gains the new exception. The comment in Move says canJump is cleared whenever any contact or trigger is left. That is no longer true, so I rewrite it to say when clearing still happens: during a jump, while dead, or when no feet ray finds ground.

The debug ray in FixedUpdate currently draws only the centre ray. I loop over the computed origins so every ray shows in the scene view, keeping the same colour, duration, direction and z from transform.position. GroundBelow fills the origins just before the landing check, and landing does not move the transform, so the drawn rays are the ones that were cast.

Nothing public changes. Move, Kill, Win, Respawn, Jump, state, friend, spawnPoint, jumpRate, deathLerp and layerMask keep their names and meanings. The AI input, the user input, the character manager and the existing tests, which check IDLE after setup and the spawn position after Kill, go through none of the changed paths differently. A ray still only counts ground on layerMask, as before. A standing character in WON state that leaves a contact with ground under its feet no longer gets pushed to INAIR, which is a side effect in the right direction.

Tests should pin down three things. First, a character placed after a jump with its centre just past a platform edge, and one side over the platform, returns to IDLE with canJump restored and can jump again. Second, a character standing on the floor that leaves a wall or a non-deadly trigger stays IDLE or moving and can still jump on the next input. Third, walking fully off a ledge still starts a fall and lands on the ground below. A fourth check confirms that a jump in progress still loses canJump when the floor contact is left.

@@ -37,6 +37,22 @@
     [SerializeField]
     float RaycastLength;
 
+    // Feet rays are spread evenly across the character's width, each pulled in from the
+    // sides by groundRayInset so a wall being pressed against is not taken for ground.
+    [SerializeField]
+    int groundRayCount = 3;
+
+    [SerializeField]
+    float groundRayInset = 0.05f;
+
+    // How close ground must be under the feet for the character to still count as standing
+    // when a contact or trigger is left. Keep it short: while not jumping the vertical speed
+    // comes from jumpRate at 0, so a long check could leave the character walking on air.
+    [SerializeField]
+    float groundContactDistance = 0.05f;
+
+    Vector3[] groundRayOrigins;
+
     public LayerMask layerMask;
 
     float horizontal;
@@ -57,6 +73,7 @@
         playerAnimator = GetComponent<Animator>();
 
         rb = GetComponent<Rigidbody2D>();
+        groundRayOrigins = new Vector3[Mathf.Max(groundRayCount, 1)];
         horizontal = 0;
         vertical = 0;
 
@@ -79,11 +96,13 @@
 
             rb.velocity = new Vector2(horizontal * maxMovementSpeed, jumpRate.Evaluate(jumpPercent) * maxJumpHeight);
 
-            RaycastHit2D down = Physics2D.Raycast(new Vector3(transform.position.x, transform.position.y - transform.localScale.y / 2), -Vector2.up, RaycastLength, layerMask);
+            // Any of the feet rays counts, so landing with the middle of the body past a
+            // ledge still ends the jump.
+            bool grounded = GroundBelow(RaycastLength);
 
             // Landing only counts past jumpPercent 1, so the ground still under the feet at
             // takeoff cannot end the jump at once.
-            if (down && jumpPercent > 1f)
+            if (grounded && jumpPercent > 1f)
             {
                 Jump = false;
                 canJump = true;
@@ -91,7 +110,10 @@
                 state = STATE.IDLE;
             }
 
-            Debug.DrawRay(new Vector3(transform.position.x, transform.position.y - transform.localScale.y / 2, transform.position.z), -Vector2.up, Color.red, 0.1f);
+            for (int i = 0; i < groundRayOrigins.Length; i++)
+            {
+                Debug.DrawRay(groundRayOrigins[i], -Vector2.up, Color.red, 0.1f);
+            }
 
             if (state == STATE.IDLE)
             {
@@ -191,8 +213,8 @@
                 }
             }
 
-            // canJump comes back only on landing in FixedUpdate and is cleared whenever any
-            // contact or trigger is left.
+            // canJump comes back only on landing in FixedUpdate. Leaving a contact or trigger
+            // clears it during a jump, while dead, or when no feet ray finds ground.
             if (vertical > 0 && canJump)
             {
                 Jump = true;
@@ -207,30 +229,51 @@
     }
 
     void CalculateRayLocations() {
-
-    }
-
-    private void OnCollisionEnter2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "Deadly")
-        {
-            Kill();
-        }
-    }
-
-    private void OnCollisionStay2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "Moving")
-        {
-            // Parenting lets a moving platform carry the character; the parent is cleared on exit.
-            gameObject.transform.parent = col.gameObject.transform;
-        }
-    }
-
-    private void OnCollisionExit2D(Collision2D col)
-    {
-        // Losing contact counts as walking off a ledge: the fall starts at jumpPercent 1.55,
-        // already past 1, so the next ground hit lands.
+        // Origins run evenly from the left edge of the feet to the right edge; a single ray
+        // sits at the centre.
+        float halfWidth = Mathf.Max(Mathf.Abs(transform.localScale.x) / 2 - groundRayInset, 0);
+        float feetY = transform.position.y - transform.localScale.y / 2;
+
+        if (groundRayOrigins.Length == 1)
+        {
+            groundRayOrigins[0] = new Vector3(transform.position.x, feetY, transform.position.z);
+            return;
+        }
+
+        for (int i = 0; i < groundRayOrigins.Length; i++)
+        {
+            float t = (float)i / (groundRayOrigins.Length - 1);
+            groundRayOrigins[i] = new Vector3(transform.position.x + Mathf.Lerp(-halfWidth, halfWidth, t), feetY, transform.position.z);
+        }
+    }
+
+    // True when any feet ray hits layerMask within length.
+    bool GroundBelow(float length)
+    {
+        CalculateRayLocations();
+
+        for (int i = 0; i < groundRayOrigins.Length; i++)
+        {
+            if (Physics2D.Raycast(groundRayOrigins[i], -Vector2.up, length, layerMask))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Losing a contact or trigger may mean walking off a ledge: the fall starts at jumpPercent
+    // 1.55, already past 1, so the next ground hit lands. A living character that is not
+    // jumping and still has ground just under its feet keeps standing, so leaving a wall or
+    // a trigger does not cost it the jump.
+    void LeftContact()
+    {
+        if (Jump == false && state != STATE.DEAD && GroundBelow(groundContactDistance))
+        {
+            return;
+        }
+
         canJump = false;
 
         if (Jump == false)
@@ -242,6 +285,28 @@
                 state = STATE.INAIR;
             }
         }
+    }
+
+    private void OnCollisionEnter2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "Deadly")
+        {
+            Kill();
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "Moving")
+        {
+            // Parenting lets a moving platform carry the character; the parent is cleared on exit.
+            gameObject.transform.parent = col.gameObject.transform;
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D col)
+    {
+        LeftContact();
 
         if(col.gameObject.tag == "Moving")
         {
@@ -259,17 +324,7 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        canJump = false;
-
-        if (Jump == false)
-        {
-            Jump = true;
-            jumpPercent = 1.55f;
-            if(state != STATE.DEAD)
-            {
-                state = STATE.INAIR;
-            }
-        }
+        LeftContact();
     }
 
     public void Kill()
@@ -314,9 +369,6 @@
     
     bool AboveGround()
     {
-        RaycastHit2D down = Physics2D.Raycast(new Vector3(transform.position.x, transform.position.y - transform.localScale.y / 2), 
-                            -Vector2.up, 0.5f, layerMask);
-
-        return down;
+        return GroundBelow(0.5f);
     }
 }
